The variable-length formats used by the protocol codec do not always round-trip, and the failures are silent. `writeLongAs2int` accepts any long, but anything outside ±2^59 loses its top bits without complaint. `readLongBy2int` accepts a low half that its writer could never produce and ORs it over the high half. `Read7BitInt64` accepts padded encodings its writer never emits.

Every encoded value should either decode exactly or fail loudly. Valid streams must decode exactly as they do today. Code that reads plain ints should also be able to opt into the writer's 0..268435455 range check. The lenient reader stays as it is for callers that handle signs themselves.

`writeLongAs2int` splits a long into `(int)(num >> 28)` and `num & 0x0FFFFFFF` and writes both with the base 7-bit encoding. The int cast on the high half keeps only 32 bits, so together with the low 28 bits the format can hold exactly -2^59 through 2^59-1. Nothing enforces that range. For 1L<<60, the shift gives 2^32, the cast turns that into 0, the low half is 0, and the reader returns 0. The caller gets no error, only a wrong number.

Both siblings in the writer already refuse what they cannot carry. `Write7BitInt` throws outside 0..268435455, and `Write7BitInt64` throws outside ±2^56. The long writer is the odd one out. The fix is a matching range check with a message in the same style: 576460752303423487 is 2^59-1, and the lower bound is -576460752303423488. At the edges, 2^59-1 shifted by 28 is int.MaxValue and -2^59 shifted is int.MinValue, so both bounds still fit the cast. The values the writer is used with today, -5 and 1L<<40, are well inside the range, so nothing that works now starts to throw.

On the reader side, `readLongBy2int` pulls both halves through `Read7BitInt`, which is the unchecked base decoding. The high half may legitimately be any int, and negatives are normal there: -5 shifted right by 28 is -1. The low half is different. The writer only ever produces `num & 0x0FFFFFFF`, which is 0..268435455.

If a corrupt stream delivers something else as the low half, the OR quietly destroys the high half. Consider a high half of 0x01 followed by 0xFF 0xFF 0xFF 0xFF 0x0F for the low half. Today firstNum is 1 and secondNum is -1. `(1 << 28) | -1` is -1, which looks like a perfectly plausible long. Refusing the low half when it falls outside 28 bits turns that into an exception instead.

I want the low-half check to be the same check a plain int reader would apply against `Write7BitInt`'s range. The upper limit of that range is 268435455, which is exactly 0x0FFFFFFF. So the check belongs in a strict int reader, and `readLongBy2int` uses that reader for its second half.

The obvious alternative is to make `Read7BitInt` itself enforce the range. I am not doing that. Its Chinese comment says the sign is left to the client, which suggests some data read through it may carry negatives on purpose. The protocol code reads message ids and int fields through it. Those are probably always written by `Write7BitInt`, but that still has to be checked against whatever the server sends. Making the existing method throw could break decoding that works today.

So `Read7BitInt` keeps its behaviour, and a new strict sibling applies the writer's range for callers that want it. The comment on `Read7BitInt` currently says the range checks exist only on the writer side. That stops being the whole truth, so the comment should point to the strict reader.

`Read7BitInt64` has a subtler gap. Every byte sequence decodes to something, and because at most 56 value bits are accumulated before the optional inversion, the result is always inside the writer's range. What it accepts but the writer never produces is padding. The writer emits a non-final byte only while the remaining value does not fit the final byte's value bits. It keeps going only while `(num & ~0x3F) != 0`, or, on the eighth byte, until it reaches that byte. 5 is always the single byte 0x85. The reader, however, also takes 0x05 0x80: it adds 5 from the first byte, sees an end flag with zero value bits, and returns 5.

The rule that catches every such case is small. Suppose the final byte's value bits are zero after masking (0x3F normally, 0x7F on the eighth byte). Then the remaining value at the previous step was just that previous byte's seven bits. The writer would have ended there instead if those bits fit in six, that is, if the previous byte was at most 0x3F. If the final byte carries any value bits, or the previous byte was above 0x3F, every earlier non-final byte was also necessary, because the remaining value at each step includes those higher bits.

The eighth byte follows the same argument. The writer reaches it only when the seventh remaining value exceeded 0x3F, so a zero eighth byte after a seventh byte of 0x3F or less cannot have come from `Write7BitInt64`. The sign does not affect any of this: 0x05 0xC0 would decode to ~5 = -6, but -6 is written as the single byte 0xC5.

So the reader needs to remember the last non-final byte. In the final branch, if pos is above 0, the masked value is 0, and that remembered byte is at most 0x3F, it throws.

I checked the canonical encodings near the boundary against this rule. 100 is written as 0x64 0x80; the previous byte 0x64 is above 0x3F, so it passes. 64 is 0x40 0x80, which passes. 63 is the single byte 0xBF and -1 is the single byte 0xC0, and with pos at 0 the rule does not apply. -100 becomes ~(-100) = 99 and is written 0x63 0xC0, which passes.

1L<<55 is seven 0x00 bytes followed by an eighth byte of 0x40. There the final value bits are non-zero, so it passes and decodes back to 2^55. Because no canonical encoding is refused, the existing round-trip case, a value followed by a marker byte of 42, still reads the same value and then 42.

Error handling stays in the file's style: plain `System.Exception` with a short prefix and the offending value. "long2int max:…, num out of range:" mirrors the existing "7bitint max:…" text. "7bitint out of range:" reports the strict reader's value, and the Int64 message names the index of the final byte.

The existing messages from `Write7BitInt` and `Write7BitInt64` are left alone. That includes the Int64 writer's "num too large" for values that are actually too small, since its text may already be matched somewhere.

The file header promises that each reader undoes its writer. It should now also say that the writers refuse values outside their range, that the long, Int64 and strict int readers refuse bytes their writer never emits, and that the plain int reader stays as lenient as the base class.

Tests should pin down five things. First, `writeLongAs2int` throws for 2^59 and for -2^59-1, and round-trips both 2^59-1 and -2^59 exactly. Second, `readLongBy2int` throws on a low half of -1 and on 268435456. Third, `Read7BitInt64` throws on 0x05 0x80, on 0x05 0xC0, and on seven zero bytes followed by 0x00, while still decoding 0x64 0x80 as 100 and 0xC0 as -1. Fourth, the strict int reader rejects a five-byte -1, while `Read7BitInt` keeps returning -1 for the same bytes. Fifth, the existing cases for -5, 1L<<40 and 7103 keep their values.

@@ -3,7 +3,10 @@
  * codec. Each reader method undoes the matching writer method. One pair splits a long into two
  * 28-bit halves, another exposes the base class's 7-bit int publicly, and a third is a signed
  * 64-bit form whose last byte carries an end flag and a sign bit. Values must be read in the order
- * they were written, each with the matching method.
+ * they were written, each with the matching method. Every writer refuses values outside the range
+ * its reader can restore, and the long, Int64 and strict int readers refuse byte sequences their
+ * writer never produces, so a value either round-trips exactly or the call throws. The plain int
+ * reader stays as lenient as the base class.
  */
 using UnityEngine;
 using System;
@@ -24,10 +27,12 @@
         /** 读取被writeLongAs2int写入的数据 */
         public long readLongBy2int()
         {
-            // The high half comes first, as writeLongAs2int wrote it, and each half goes back
-            // through the base 7-bit decoding.
+            // The high half comes first, as writeLongAs2int wrote it. It may be any int, negative
+            // included, so it goes back through the plain base 7-bit decoding.
             long firstNum = Read7BitInt();
-            long secondNum = Read7BitInt();
+            // The low half is always num & 0x0FFFFFFF on the writer side. A negative or wider value
+            // would be ORed over the high half's bits, so it is refused as corrupt input.
+            long secondNum = Read7BitIntStrict();
             long result = (firstNum << 28) | secondNum;
             return result;
         }
@@ -37,14 +42,32 @@
          */
         public int Read7BitInt()
         {
-            // Exposes the protected base method; the range checks exist only on the writer side.
+            // Exposes the protected base method without range checks, because callers may carry
+            // their own sign handling; Read7BitIntStrict applies Write7BitInt's range.
             return Read7BitEncodedInt();
+        }
+
+        /**
+         * 读取被Write7BitInt写入的数据，超出范围时抛出异常
+         */
+        public int Read7BitIntStrict()
+        {
+            // Same bytes as Read7BitInt, but refuses what Write7BitInt never writes: negatives and
+            // values above 268435455 (2^28-1).
+            int num = Read7BitEncodedInt();
+            if (num < 0 || num > 268435455)
+            {
+                throw new System.Exception("7bitint out of range:"+num);
+            }
+            return num;
         }
 
         public Int64 Read7BitInt64()
         {
             Int64 num = 0;
             int pos = 0;
+            // The last byte before the current one; it decides whether a final byte may be empty.
+            byte prev = 0;
             // Each byte before the last has bit 7 clear and adds 7 value bits at pos*7; the last
             // byte has bit 7 set. Example: bytes 0x64 0x80 give 100 from the first byte, then a
             // final byte with sign 0 and no more value bits.
@@ -72,6 +95,13 @@
                         }
                         b = (byte)(b & 0x3F);
                     }
+                    // The writer only starts another byte while the rest does not fit in the final
+                    // byte's value bits. A final byte with no value bits after a byte of 0x3F or
+                    // less (0x05 0x80 instead of 0x85) therefore never comes from Write7BitInt64.
+                    if(pos>0 && b==0 && prev<=0x3F)
+                    {
+                        throw new System.Exception("7bitint64 non-canonical encoding at byte:"+pos);
+                    }
                     num |= (Int64)b<<((pos*7)%64);
                     if(negative)
                     {
@@ -82,6 +112,7 @@
                     break;
                 }
                 num |= (Int64)b << ((pos * 7)%64);
+                prev = b;
                 pos++;
             }
             return num;
@@ -106,6 +137,12 @@
         {
             // The bits above the low 28 go first and the low 28 bits second; readLongBy2int shifts
             // the first back by 28 and ORs in the second.
+            // (int)(num >> 28) keeps 32 bits, so together with the low 28 bits only -2^59 .. 2^59-1
+            // can be restored; wider values would silently lose their top bits.
+            if (num > 576460752303423487 || num < -576460752303423488)
+            {
+                throw new System.Exception("long2int max:576460752303423487, num out of range:"+num);
+            }
             Write7BitEncodedInt((int)(num >> 28));
             Write7BitEncodedInt((int)(num & 0x0FFFFFFF));
         }
